The beach room's wave is fixed in code. It comes on every fifth symbol drop, holds the symbols back for a fifth of the clip length, and halves its reported length in quick spin. The hold itself is never shortened in quick spin, so fast play still waits the full time. Whoever tunes the room should be able to set, in the inspector, how often waves come (or switch them off, together with their hold), how long the hold is, and how quick spin shortens both the hold and the reported length. Rooms left untouched must play exactly as today.

DropInSymbol counts every call in symbolsCounter and starts a wave when that count is a multiple of 5. A wave plays beachWaveSfx, runs the wave2-Animate clip on the object named Wave2, and sets delayTime to 20% of the clip length. All of that rhythm sits in two literals, 5 and 0.2f, with a third one, 0.5f, in the return value. Someone who swaps in a longer wave clip has to change code to get the pacing back.

The more awkward part is quick spin. The returned length is multiplied by 0.5f when spinManager.IsQuickSpin is true, so the room clearly means the wave to cost less time there. The delay handed to LeanTween gets no such treatment: setDelay receives delayTime as it stands, whatever the spin mode. A player in quick spin therefore waits as long before each symbol moves as a player in a normal spin.

Take a 2 second clip. Under the present lines, the fourth drop has a delay of 0 and returns 0. The fifth starts a wave, gets a delay of 0.4 seconds and returns 2.0 in a normal spin or 1.0 in quick spin. The sixth starts no wave and returns 0, but still waits 0.4 seconds, because delayTime keeps the last wave's value. That holds in both modes.

I want four settings on the component: the number of drops per wave, the share of the clip used as delay, a quick spin factor for the delay, and a quick spin factor for the returned length. Their defaults are 5, 0.2, 1 and 0.5. With those, the same 2 second clip gives 0.4 seconds of delay in both modes and returns 2.0 or 1.0, so nothing shifts for a room that nobody retunes.

The delay factor defaults to 1 on purpose. It is tempting to use 0.5 and make the delay agree with the returned length, but that would change the feel of the room for everyone already playing it. Whether the shorter hold looks right against the animation is a matter of tuning, so I leave it to the inspector. Setting it to 0.5 brings the quick spin delay for the 2 second clip down to 0.2 seconds.

Where the factor is applied matters. The simplest idea is to scale delayTime at the moment the wave starts, but delayTime outlives that call. If a wave began in a normal spin and the player then switched to quick spin, the following drops would keep the long delay until another wave came. So delayTime stays unscaled, and each drop applies the factor for the mode it is actually in. Switching back works the same way.

The carry-over itself I leave alone. One could argue that only the wave's own drop should wait, but the header comment describes the carried delay as the way the room works, and resetting it would make later symbols move earlier than they do now. This work is about giving control over the timing, not about redefining which drops wait.

Switching waves off needs a value, and 0 drops per wave is the natural one. It also needs a guard, since an integer modulo by zero throws a DivideByZeroException. IsWaveDrop therefore tests that dropsPerWave is above 0 before taking the remainder, and the short circuit keeps the division from ever running. A negative value, which the inspector slider does not offer, is treated as off as well.

There is a second side to switching off. If someone sets 0 in the inspector while the room is running, delayTime may still hold the 0.4 seconds from the last wave, and with no further wave nothing would ever replace it. DropDelay returns 0 in that case, so no waves also means no hold. If waves are switched on again before any new one starts, the stored delay simply applies again, which matches the usual carry-over.

The two quick spin factors do the same arithmetic on different durations, so a small ScaleForQuickSpin helper serves both. Its expression has the same shape as the one in the return statement today, with the literal replaced by a parameter. In a normal spin it multiplies by 1.0f, which leaves the value exact, and so does the default delay factor in quick spin.

The settings are private fields marked SerializeField, like beachWaveSfx, so no new public surface appears and the signature of DropInSymbol stays put. When a scene or prefab has no stored value for a new field, Unity keeps the field initialiser, which is what carries the present numbers into existing rooms. It still has to be checked that the base class serializes no field under one of these names, since Unity rejects such duplicates; a clash seems unlikely with names this specific.

Range attributes keep the inspector values sensible: 0 to 50 for the drop count and 0 to 1 for the three ratios. A delay share above 1 would hold symbols beyond the end of the sound, and a quick spin factor above 1 would make fast play slower, so neither is worth offering. I add tooltips too, because the summary comments do not appear in the inspector, and that is where these numbers get chosen.

Several comments state the old constants as facts: the header speaks of every fifth drop, symbolsCounter of multiples of 5, delayTime of 20%, and the summary of DropInSymbol of a halved length. Each has to describe the setting instead, while the worked examples stay useful if they say they assume the defaults. Left alone they would mislead the first person who picks another value.

A test should pin the defaults first: with a 2 second clip, drops one to four wait 0 and return 0, the fifth waits 0.4 and returns 2.0, or 1.0 in quick spin, and the sixth waits 0.4 and returns 0. Next come the new cases. With 3 drops per wave and a share of 0.1, drops 3, 6 and 9 start waves and the delay is 0.2. With a delay factor of 0.5, a wave started in a normal spin followed by a quick spin drop gives 0.4 and then 0.2. With 0 drops per wave, no call throws, no wave plays and every delay is 0, even after an earlier wave.

@@ -1,9 +1,11 @@
 /*
  * Runs a beach-themed room. Awake pins a leaves decoration near the top-right corner of the
  * screen. ClearingSymbols fades reel symbols out and then restores them. DropInSymbol tweens each
- * symbol into place, and every fifth drop also plays a wave sound and animation. symbolsCounter
- * and delayTime carry over between DropInSymbol calls, so the delay set by one wave applies to
- * every later drop until the next wave. Win-line clips are chosen by the number of winning lines.
+ * symbol into place, and every dropsPerWave-th drop also plays a wave sound and animation.
+ * symbolsCounter and delayTime carry over between DropInSymbol calls, so the delay set by one
+ * wave applies to every later drop until the next wave. How often waves come, how long they hold
+ * the symbols back and how quick spin shortens them are set in the inspector. Win-line clips are
+ * chosen by the number of winning lines.
  */
 using System;
 using ValbeTia.Utils;
@@ -23,13 +25,42 @@
                 [SerializeField]
                 private AudioClip beachWaveSfx;
                 /// <summary>
-                /// Counts DropInSymbol calls and is never reset here; every multiple of 5 starts a
-                /// wave.
+                /// Number of drops from one wave to the next. 0 turns the waves and their delay
+                /// off.
+                /// </summary>
+                [SerializeField]
+                [Range(0, 50)]
+                [Tooltip("A wave starts on every n-th symbol drop. 0 = no waves.")]
+                private int dropsPerWave = 5;
+                /// <summary>
+                /// Share of the wave clip's length that a wave sets as the drop delay.
+                /// </summary>
+                [SerializeField]
+                [Range(0f, 1f)]
+                [Tooltip("Drop delay as a share of the wave clip's length.")]
+                private float waveDelayRatio = 0.2f;
+                /// <summary>
+                /// Multiplies the drop delay in quick spin. 1 keeps the full delay.
+                /// </summary>
+                [SerializeField]
+                [Range(0f, 1f)]
+                [Tooltip("Drop delay multiplier in quick spin. 1 = same delay as a normal spin.")]
+                private float quickSpinDelayScale = 1.0f;
+                /// <summary>
+                /// Multiplies the wave length returned by DropInSymbol in quick spin.
+                /// </summary>
+                [SerializeField]
+                [Range(0f, 1f)]
+                [Tooltip("Multiplier for the reported wave length in quick spin.")]
+                private float quickSpinLengthScale = 0.5f;
+                /// <summary>
+                /// Counts DropInSymbol calls and is never reset here; every multiple of
+                /// dropsPerWave starts a wave.
                 /// </summary>
                 private int symbolsCounter;
                 /// <summary>
-                /// Delay for each drop tween. It is 0 until the first wave, then keeps the last
-                /// wave's value, which is 20% of the clip length.
+                /// Delay set by the last wave, before any quick spin scaling. It is 0 until the
+                /// first wave, then the waveDelayRatio share of the clip length.
                 /// </summary>
                 private float delayTime;
                 public AudioClip bonusSpinSfx;
@@ -84,9 +115,41 @@
                 }
                 
                 /// <summary>
+                /// True when the current symbolsCounter value starts a wave.
+                /// </summary>
+                private bool IsWaveDrop()
+                {
+                        // The first check also keeps the remainder from dividing by 0.
+                        return dropsPerWave > 0 && symbolsCounter % dropsPerWave == 0;
+                }
+
+                /// <summary>
+                /// Delay for a drop that starts now, in the current spin mode.
+                /// </summary>
+                private float DropDelay()
+                {
+                        // With waves off, a delay left by an earlier wave no longer applies.
+                        if (dropsPerWave <= 0)
+                        {
+                                return 0;
+                        }
+
+                        return ScaleForQuickSpin(delayTime, quickSpinDelayScale);
+                }
+
+                /// <summary>
+                /// Multiplies duration by quickSpinScale in quick spin and leaves it as it is
+                /// otherwise.
+                /// </summary>
+                private float ScaleForQuickSpin(float duration, float quickSpinScale)
+                {
+                        return duration * ((spinManager.IsQuickSpin) ? quickSpinScale : 1.0f);
+                }
+
+                /// <summary>
                 /// Moves targetSymbol's local Y to targetPointY over SpinAnimationTime. It returns
-                /// the wave clip length, halved in quick spin, when this call started a wave, and 0
-                /// otherwise.
+                /// the wave clip length, scaled by quickSpinLengthScale in quick spin, when this
+                /// call started a wave, and 0 otherwise.
                 /// </summary>
                 public float DropInSymbol(GameObject targetSymbol, int symbolIndex, bool isLastOne, float targetPointY)
                 {
@@ -95,34 +158,36 @@
                         float spinAudioLength = 0;
                         
                         // Wave sfx
-                        if (symbolsCounter % 5 == 0)
-                        {
-                                // Runs on the 5th, 10th, 15th… call. The wave plays its sound and
+                        if (IsWaveDrop())
+                        {
+                                // By default the 5th, 10th, 15th… call. The wave plays its sound and
                                 // the "wave2-Animate" clip on the object named "Wave2".
                                 beachWaveSfx.PlaySfx();
 
                                 GameObject.Find("Wave2").GetComponent<tk2dSpriteAnimator>().Play("wave2-Animate");
                                 spinAudioLength = beachWaveSfx.length;
-                                // For example, a 2 s clip gives a 0.4 s delay, used by this drop
-                                // and by the later ones.
-                                delayTime = spinAudioLength * 0.2f;
+                                // For example, a 2 s clip and a ratio of 0.2 give a 0.4 s delay,
+                                // used by this drop and by the later ones.
+                                delayTime = spinAudioLength * waveDelayRatio;
                         }
                         
                         float spinningTime = spinManager.SpinAnimationTime();
+                        // Scaled on every drop, so a change of spin mode between waves counts.
+                        float dropDelay = DropDelay();
                         // Only the last symbol eases out with an overshoot; the others move
                         // without a set ease.
                         if (isLastOne)
                         {
-                                LeanTween.moveLocalY(targetSymbol, targetPointY, spinningTime).setDelay(delayTime).setEase(LeanTweenType.easeOutBack);
+                                LeanTween.moveLocalY(targetSymbol, targetPointY, spinningTime).setDelay(dropDelay).setEase(LeanTweenType.easeOutBack);
                         }
                         else
                         {
-                                LeanTween.moveLocalY(targetSymbol, targetPointY, spinningTime).setDelay(delayTime);
+                                LeanTween.moveLocalY(targetSymbol, targetPointY, spinningTime).setDelay(dropDelay);
                         }
                 
-                        // For example, a 2 s wave clip returns 1.0 in quick spin and 2.0
-                        // otherwise.
-                        return spinAudioLength * ((spinManager.IsQuickSpin) ? 0.5f : 1.0f);
+                        // For example, with a scale of 0.5 a 2 s wave clip returns 1.0 in quick
+                        // spin and 2.0 otherwise.
+                        return ScaleForQuickSpin(spinAudioLength, quickSpinLengthScale);
                 }
 
                 /// <summary>
